Writing a power setting can fail halfway or succeed meaninglessly. WriteValue passes on whatever number it is given, so one outside the setting's range, or one matching none of its listed choices, goes to the scheme unquestioned. And if Windows refuses to re-apply the active scheme after the write, the caller gets an exception although the new value stays stored. A value the setting's own description rules out should be refused with a Win32Exception before anything is written, and a failed re-apply should put the earlier value back. Settings without such a description must stay writable.

WriteValue does two things in a row: it stores a number in the AC or DC slot of a setting, and, when the scheme it wrote to is the active one, it sets that scheme active again so the number comes into force. Each step is followed by Check, so a refusal surfaces as a Win32Exception. What is missing is any judgement about the number before the first step, and any clean-up when the second step goes wrong.

On the first point, the present lines hand value straight to PowerWriteACValueIndex or PowerWriteDCValueIndex. As far as I know those functions store the index without comparing it to what the setting describes, so their success says only that the store worked. A number that makes no sense for the setting then sits in the user's scheme, and the caller believes it has configured something. That is worse than an error, because the wrong value surfaces later and far from its origin.

On the second point, the order of the calls is the cause. By the time PowerSetActiveScheme is asked, the value is already in the scheme. If that call returns an error, Check throws and the method ends with the new value still stored. The caller reasonably reads the exception as "nothing changed", yet the value can take effect whenever the scheme is next applied by anybody.

Both are the same promise broken in two ways: a write that throws should leave the scheme as it was, and a write that returns should have stored something the setting accepts. I therefore treat them together inside WriteValue rather than in its callers. RealPowerControl and RealPowerSettings both pass their arguments straight to it, so a rule placed there would have to be written twice and could drift.

Windows already knows what each setting takes, so I do not want a table of limits in this class. PowerIsSettingRangeDefined tells whether a setting is a numeric range, PowerReadValueMin and PowerReadValueMax give its ends, and PowerReadPossibleValue tells whether a given index exists among the choices of a list setting. They live in powrprof like the other power calls, take the same GUIDs, and cover settings added by drivers that I could never enumerate by hand.

Take a percentage setting whose described range is 0 to 100, and a call with 150. Under the present lines 150 goes to the write call, and if that succeeds the active scheme is set again with 150 in it. Under the new lines the range is read first, 150 is greater than the maximum, and the method throws with "the range is 0 to 100" in its message before any write. A call with 100 passes, since both ends belong to the range.

For a list setting with choices 0, 1, 2 and 3, a call with 9 behaves the same way today: it is written as an index that names no choice. With the new check, index 0 is found, index 9 comes back as ErrorFileNotFound, and the value is refused. A call with 3 finds its entry and goes on to the write. I ask only about those two indexes instead of walking the list, because the question is membership, not the full set.

The delicate case is a setting that describes neither a range nor choices. Hidden or vendor settings may well be like that, and refusing them would break writes that are legitimate now. If no range is defined and index 0 is not found, I take it that there is no description and let the value through. Likewise, if the range is defined but either end cannot be read, the check stays silent. Only a positive contradiction from Windows justifies a refusal.

I considered enforcing the range's increment as well, and decide against it. An increment may serve mainly to step a control on a settings page, and I am not certain that Windows treats a value between two steps as invalid. Refusing such values could reject something a user has set deliberately by other means, so the minimum and maximum are as far as I go.

For the exception type, ArgumentOutOfRangeException is tempting, but the class summary states that a refused call throws Win32Exception, and callers that handle failures probably handle that type. I use Win32Exception with code 87, the Windows code for an invalid parameter, and a message naming the setting, the value and the reason. The summary has to mention this, because the refusal now comes from the class and not only from a call.

For the failed re-apply, I read the slot's value before writing and, if PowerSetActiveScheme returns an error, write that earlier value back before Check throws. The result of the restoring write is ignored on purpose: the error worth reporting is the one that made the operation fail, and a second exception would hide it. If the earlier value cannot be read there is nothing to put back, so the new value stays, and the method's comment says that restoring depends on having been able to read it. That preliminary read must never throw, since a write that works today should not start failing because of it.

To see the effect, suppose the slot holds 10, the caller writes 20, and setting the scheme active returns code 5. Today the caller gets the exception for code 5 and the scheme holds 20. With the new order the caller gets the same code 5 with the same call name in the text, and the scheme holds 10 again. When the written scheme is not the active one, no re-apply takes place, just as now, and so no restoring happens either.

Reading and writing a slot now each happen in more than one place, always with the same choice between the AC and DC function. I move that choice into two small private helpers that return the raw result code. ReadValue uses the read helper and keeps its own handling: ErrorFileNotFound still gives null and other errors still go through Check under the same call names. The raw code matters because the preliminary read and the restoring write must be able to ignore failures that ReadValue and the main write must report.

One consequence deserves attention: a caller that saves a value and later restores it will be refused if the saved number lies outside the setting's description. I think that is correct, but it should be known. Tests need a real Windows machine or a throwaway scheme, and should pin both ends of a range, one step beyond the maximum, a missing list index, an undescribed setting still being writable, and the stored value being unchanged after a refusal. The re-apply failure is hard to provoke, so that path will probably have to be verified by careful reading.

@@ -8,13 +8,14 @@
 /// The powrprof calls the power classes share: the active scheme, the scheme list, friendly
 /// names and the AC/DC value of a setting in the active scheme. GUIDs go in and out as strings
 /// in powercfg's form ("381b4222-f694-41f0-9685-ff5bb260df2e"). A refused call throws
-/// Win32Exception.
+/// Win32Exception, and so does writing a value that the setting's own description rules out.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class PowerSchemes
 {
     private const uint ErrorSuccess = 0;
     private const uint ErrorFileNotFound = 2;
+    private const uint ErrorInvalidParameter = 87;
     private const uint ErrorNoMoreItems = 259;
     private const uint AccessScheme = 16;
 
@@ -33,6 +34,10 @@
         byte[]? buffer, ref uint bufferSize);
 
     [DllImport("powrprof.dll")]
+    private static extern uint PowerReadPossibleValue(IntPtr root, ref Guid subgroup, ref Guid setting, out uint type,
+        uint index, byte[]? buffer, ref uint bufferSize);
+
+    [DllImport("powrprof.dll")]
     private static extern uint PowerReadACValueIndex(IntPtr root, ref Guid scheme, ref Guid subgroup, ref Guid setting,
         out uint value);
 
@@ -47,6 +52,16 @@
     [DllImport("powrprof.dll")]
     private static extern uint PowerWriteDCValueIndex(IntPtr root, ref Guid scheme, ref Guid subgroup, ref Guid setting,
         uint value);
+
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool PowerIsSettingRangeDefined(ref Guid subgroup, ref Guid setting);
+
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerReadValueMin(IntPtr root, ref Guid subgroup, ref Guid setting, out uint minimum);
+
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerReadValueMax(IntPtr root, ref Guid subgroup, ref Guid setting, out uint maximum);
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr memory);
@@ -103,28 +118,69 @@
         var scheme = Guid.Parse(active);
         var subgroup = Guid.Parse(subgroupGuid);
         var setting = Guid.Parse(settingGuid);
-        uint result = ac
-            ? PowerReadACValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, out var value)
-            : PowerReadDCValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, out value);
+        uint result = ReadIndex(ac, ref scheme, ref subgroup, ref setting, out var value);
         if (result == ErrorFileNotFound) return null;
         Check(result, ac ? "PowerReadACValueIndex" : "PowerReadDCValueIndex");
         return value;
     }
 
-    /// <summary>Writes into the given scheme (null: the active one), then sets the active scheme again so the value is in force.</summary>
+    /// <summary>
+    /// Writes into the given scheme (null: the active one), then, when that is the active scheme, sets it
+    /// again so the value is in force. A value outside the setting's range or list of choices is refused
+    /// before anything is written. When the scheme cannot be set again, the earlier value goes back in,
+    /// provided it could be read.
+    /// </summary>
     public static void WriteValue(string? schemeGuid, string subgroupGuid, string settingGuid, bool ac, uint value)
     {
         var active = ActiveGuid();
         var scheme = Guid.Parse(schemeGuid ?? active ?? throw new InvalidOperationException("Windows reports no active power scheme."));
         var subgroup = Guid.Parse(subgroupGuid);
         var setting = Guid.Parse(settingGuid);
-        uint result = ac
-            ? PowerWriteACValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, value)
-            : PowerWriteDCValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, value);
+        CheckAllowed(ref subgroup, ref setting, value);
+        bool hasPrevious = ReadIndex(ac, ref scheme, ref subgroup, ref setting, out var previous) == ErrorSuccess;
+        uint result = WriteIndex(ac, ref scheme, ref subgroup, ref setting, value);
         Check(result, ac ? "PowerWriteACValueIndex" : "PowerWriteDCValueIndex");
-        if (active != null && Guid.Parse(active) == scheme)
-            Check(PowerSetActiveScheme(IntPtr.Zero, ref scheme), "PowerSetActiveScheme");
+        if (active == null || Guid.Parse(active) != scheme) return;
+        result = PowerSetActiveScheme(IntPtr.Zero, ref scheme);
+        // The restoring write may fail too; the error to report is still the one from PowerSetActiveScheme.
+        if (result != ErrorSuccess && hasPrevious)
+            WriteIndex(ac, ref scheme, ref subgroup, ref setting, previous);
+        Check(result, "PowerSetActiveScheme");
     }
+
+    private static uint ReadIndex(bool ac, ref Guid scheme, ref Guid subgroup, ref Guid setting, out uint value) => ac
+        ? PowerReadACValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, out value)
+        : PowerReadDCValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, out value);
+
+    private static uint WriteIndex(bool ac, ref Guid scheme, ref Guid subgroup, ref Guid setting, uint value) => ac
+        ? PowerWriteACValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, value)
+        : PowerWriteDCValueIndex(IntPtr.Zero, ref scheme, ref subgroup, ref setting, value);
+
+    /// <summary>Throws when the setting's description rules the value out. A setting that describes neither a range nor choices takes any value.</summary>
+    private static void CheckAllowed(ref Guid subgroup, ref Guid setting, uint value)
+    {
+        if (PowerIsSettingRangeDefined(ref subgroup, ref setting))
+        {
+            if (PowerReadValueMin(IntPtr.Zero, ref subgroup, ref setting, out var minimum) == ErrorSuccess
+                && PowerReadValueMax(IntPtr.Zero, ref subgroup, ref setting, out var maximum) == ErrorSuccess
+                && (value < minimum || value > maximum))
+                throw NotAllowed(setting, value, "the range is " + minimum + " to " + maximum);
+            return;
+        }
+        // Choices are numbered from 0, so without a choice 0 there is no list to hold the value against.
+        if (HasChoice(ref subgroup, ref setting, 0) && !HasChoice(ref subgroup, ref setting, value))
+            throw NotAllowed(setting, value, "it is not one of the setting's choices");
+    }
+
+    private static bool HasChoice(ref Guid subgroup, ref Guid setting, uint index)
+    {
+        uint size = 0;
+        return PowerReadPossibleValue(IntPtr.Zero, ref subgroup, ref setting, out _, index, null, ref size) != ErrorFileNotFound;
+    }
+
+    private static Win32Exception NotAllowed(Guid setting, uint value, string reason) =>
+        new Win32Exception((int)ErrorInvalidParameter,
+            "Power setting " + setting.ToString("D") + " does not take " + value + ": " + reason + ".");
 
     private static void Check(uint result, string call)
     {
